A single product record with a numeric value written as JSON null (for example "maximumLoad": null, or a null width) makes loading the product data fail. The numeric properties are plain int and double, and Newtonsoft throws when it tries to put null into them, so one incomplete record can stop the whole catalogue from deserializing. A null should be treated the same way a missing key already is: the property keeps its default of 0 and the rest of the record and catalogue load normally. The comments should also say what a 0 from missing data means for the filter.

Every numeric field on the product is a non-nullable value type: height and width are int, and maxLength, thickness, crossSectionArea, the two distributed loads, maximumLoad and weight are double. Each is bound with a bare JsonProperty attribute that gives only the key name. So the property inherits whatever null handling the serializer is configured with, and the default is to include nulls.

If a key is absent from a record, Newtonsoft never touches the property and it stays 0. If the key is present with a null value, Newtonsoft tries to convert null to Int32 or Double. It cannot, and it raises a serialization error that names the path. The two ways of "not having a value" therefore behave very differently. Product exports often write null for an unknown load or weight instead of leaving the key out, so this is the likely shape of incomplete data.

The failure is not confined to the record. Instances are filled while a CableTrayProductCollection is deserialized, so the exception probably ends the whole collection load unless the loader installs an error handler, and that is still to be checked. One blank field in one product then hides every product from the filter.

Take a record like {"article":"RC 60-300","height":60,"width":null}. Today deserialization stops at the width with an error, and nothing after it is read. After the fix, width is 0, height is 60, article is "RC 60-300", and the remaining products in the collection load. A record with "maximumLoad": null and everything else filled in today fails the same way. After the fix it yields maximumLoad 0 and keeps all its other values.

The fix I want is to set NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute of each numeric property. Ignore applies on the reading side as well: when the token is null, the serializer skips the property setter entirely, which is exactly the "missing key" behaviour that already works. Serialization output does not change. A non-nullable int or double is never null, so Ignore has nothing to drop when writing. The camelCase key names stay as they are, so the stored format and the mapping of incoming data are unaffected.

The code suggests a few other routes. Making the properties int? and double? would keep the difference between "unknown" and "zero". But the type-creation code passes product.crossSectionArea, product.maxLength, product.height and the loads straight into UnitUtils.ConvertToInternalUnits, which takes a double. The filter also compares these fields numerically. Nullable types would break those callers or force changes across the program, and that is far more than this bug needs.

Setting NullValueHandling on the serializer settings where the collection is read would also work. However, that code lives in the loader, not here, and it would not help any other place that deserializes a product. The attribute keeps the rule next to the property it protects. A class-level JsonObject setting is another option, but it is less obvious to a reader and would sweep the string properties in too. Those do not need it, because a null string already deserializes fine and already prints as empty text in ToString.

I am only touching the numeric properties. The string properties stay exactly as they are. They accept null today, and the validator treats a null revitType as a trough, so nothing there changes.

The trade-off is that a null becomes indistinguishable from a real 0. The comments need to say what that means downstream, because the existing comments describe the filter rules and readers rely on them. For height and width, the current comment already says a value of 0 can never be selected, because a filter value of 0 turns the filter off, so a null width now means that product is never picked by width. For the loads and maximumLoad, the filter keeps a product only when its value is strictly greater than the threshold, so a 0 from a null is never kept by any threshold of 0 or more. I want to state that plainly instead of letting it surprise someone. For maxLength, thickness and crossSectionArea, the value flows into the cable tray type parameters, where a 0 is written as a zero length, thickness or area. The header comment should also mention the null rule, since it already describes how keys and types shape the data.

One edge case I am leaving alone is a number that is not a whole number arriving for height or width, such as 60.5. Newtonsoft still refuses that for an int property, and deciding how to round it is a separate question. Empty strings in numeric fields are likewise a separate matter. The task is only about explicit nulls.

A test should deserialize a small collection where one product has "maximumLoad": null and another has "width": null, alongside a normal product. It should assert that all three products load, that the nulled values read as 0, and that neighbouring fields such as height and article keep their values. A second case should check that a record with real numbers, for example height 60 and maximumLoad 1.5, still reads exactly those values, so the attribute does not disturb normal input. It would also be worth pinning that ToString for the nulled product prints "MaximumLoad: 0", since that is the visible result a user sees when inspecting the data.

@@ -4,6 +4,10 @@
  * renaming a key changes which incoming data lands in that property. Instances are filled when a
  * CableTrayProductCollection is deserialized. The collection filter compares them field by field,
  * so property types decide how matching works.
+ *
+ * Every numeric property ignores an explicit JSON null. Such a value is treated like a missing key:
+ * the property keeps its default of 0 and the rest of the record, and of the collection, still
+ * loads. Without this, a single null number would stop the whole collection from deserializing.
  */
 using CalviRen.utils;
 using Newtonsoft.Json;
@@ -21,14 +25,20 @@
         /// <summary>
         /// Height and width are whole numbers that the filter matches by exact equality. A value of
         /// 0 here can never be selected, because a filter value of 0 means the filter is off.
+        /// A null in the JSON is skipped and leaves the value at 0, so such a product cannot be
+        /// selected by that dimension either.
         /// </summary>
-        [JsonProperty("height")]
+        [JsonProperty("height", NullValueHandling = NullValueHandling.Ignore)]
         public int height { get; set; }
 
-        [JsonProperty("width")]
+        [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
         public int width { get; set; }
 
-        [JsonProperty("maxLength")]
+        /// <summary>
+        /// A null in the JSON is skipped and leaves this at 0, which is then written to the cable
+        /// tray type as a zero maximum length.
+        /// </summary>
+        [JsonProperty("maxLength", NullValueHandling = NullValueHandling.Ignore)]
         public double maxLength { get; set; }
 
         [JsonProperty("manufacturer")]
@@ -55,34 +65,44 @@
         [JsonProperty("revitType")]
         public string revitType { get; set; }
 
-        [JsonProperty("thickness")]
+        /// <summary>
+        /// Thickness and cross section area keep 0 when the JSON gives null, and are then written
+        /// to the cable tray type as zero.
+        /// </summary>
+        [JsonProperty("thickness", NullValueHandling = NullValueHandling.Ignore)]
         public double thickness { get; set; }
 
-        [JsonProperty("crossSectionArea")]
+        [JsonProperty("crossSectionArea", NullValueHandling = NullValueHandling.Ignore)]
         public double crossSectionArea { get; set; }
 
         /// <summary>
         /// The filter keeps a product only when this value is strictly greater than
-        /// ProductLoadControlCableFilter.
+        /// ProductLoadControlCableFilter. A null in the JSON is skipped and leaves this at 0, which
+        /// no threshold of 0 or more lets through.
         /// </summary>
-        [JsonProperty("distributedLoadControlCable")]
+        [JsonProperty("distributedLoadControlCable", NullValueHandling = NullValueHandling.Ignore)]
         public double distributedLoadControlCable { get; set; }
 
         /// <summary>
         /// The filter compares this value against ProductLoadLineCableFilter and keeps the product
-        /// only when it is strictly greater.
+        /// only when it is strictly greater. A null in the JSON is skipped and leaves this at 0,
+        /// which no threshold of 0 or more lets through.
         /// </summary>
-        [JsonProperty("distributedLoadPowerCable")]
+        [JsonProperty("distributedLoadPowerCable", NullValueHandling = NullValueHandling.Ignore)]
         public double distributedLoadPowerCable { get; set; }
 
         /// <summary>
         /// The filter keeps a product only when this exceeds the threshold. With a threshold of
-        /// 100, a product with maximumLoad 100 is dropped.
+        /// 100, a product with maximumLoad 100 is dropped. A null in the JSON is skipped and leaves
+        /// this at 0, which no threshold of 0 or more lets through.
         /// </summary>
-        [JsonProperty("maximumLoad")]
+        [JsonProperty("maximumLoad", NullValueHandling = NullValueHandling.Ignore)]
         public double maximumLoad { get; set; }
 
-        [JsonProperty("weight")]
+        /// <summary>
+        /// A null in the JSON is skipped and leaves the weight at 0.
+        /// </summary>
+        [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
         public double weight { get; set; }
 
         [JsonProperty("imageURL")]
